A rule label on the timeline carries only the rule's name. How much time was left at the last audit can be judged only from the column where the label sits, so a driver has to estimate it by eye.

Let a label optionally state that time after the name, as hours and minutes. Hours should run past 24, part minutes should never overstate what is left, and a negative amount should carry a minus sign. It must be possible to switch this on and off on an existing label, with the box always fitting its text. Labels stay name-only by default.

The constructor copies the rule name straight into `Text`, measures it, and builds the box from that measurement. `Available` is already known here, but it is used only to choose the left edge, through `TimestampToColumn(LastAuditTimestamp + Available)`. So the drawable holds the exact figure a driver wants and expresses it only as a horizontal position. With an audit at 08:00 and three hours left, the label sits at the 11:00 column, and the reader has to do the subtraction.

The need is therefore a matter of text, not of data. What makes it more than a string concatenation is that text and geometry are tied together: the box width comes from `MeasureText(Text)` and its bottom from `TextBounds.Height()`. Changing `Text` alone after construction would leave a box sized for the old string, and the longer label would spill out of it. Whatever changes the text has to measure again.

The smallest route would be an extra optional constructor argument. I decide against it because the choice would then be fixed for the life of the drawable, and a view that wants to flip between short and detailed labels would have to rebuild all of them. A settable property, `ShowAvailable`, suits that better. It defaults to false, and the timeline view, which creates each drawable from the layout manager, style, rule and audit time, keeps compiling and keeps getting the bare name.

To support the property, the measuring code becomes its own method, `UpdateLabel`, called from the constructor and from the setter. The formulas for the left edge, the width and the vertical extent stay exactly as they are. The two `Rect` objects are created once in the constructor and then refilled: `GetTextBounds` already overwrites the rectangle it is given, and `BoxBounds.Set` takes the same four values the `Rect` constructor takes now. That way toggling does not leave undisposed native rectangles behind. The setter returns early when the value is unchanged, so a repeated assignment costs no measuring.

Formatting needs some care. Some duty limits probably span several days, so the `Hours` component of a `TimeSpan` would be wrong: 34 hours 5 minutes has an `Hours` value of 10. I work from whole minutes and divide by 60, which gives 34:05. I also avoid `TotalMinutes`, because it is a double, and rounding a double down risks losing a minute if an exact value lands a hair below the whole number. Integer division of `Ticks` by `TimeSpan.TicksPerMinute` has no such risk.

Seconds are rounded down, not to the nearest minute, because a remaining-time figure that is too generous is the harmful kind of error. With 2 hours 59 minutes 40 seconds left, the label says 2:59. Integer division truncates toward zero, which would be the wrong direction for negative values, so a negative remainder takes one more minute off. An overrun of 40 seconds then reads -0:01 and not 0:00. I do not know whether `Available` ever goes below zero or is clamped where the rule is built; that still has to be checked, but the formatter is right in both cases.

Take a rule named "Drive" with 2 hours 30 minutes available. Today `Text` is "Drive", and if that measures 40 pixels, `boxWidth` is 44. With the option off, the new code produces the same string and the same 44. With it on, `Text` becomes "Drive 2:30"; if that measures 72 pixels, `boxWidth` becomes 76, while the left edge stays at the same column because it depends only on the layout manager, the audit time and `Available`. An overrun of 1 hour 15 minutes gives "Drive -1:15".

I use a plain space between name and time, without brackets. Brackets usually reach below the baseline, which would raise `TextBounds.Height()` and make the box taller for no benefit. Digits and a colon should leave the height about the same as for most names, and whatever it turns out to be, the box follows it.

Two consequences of recomputing are worth knowing. The setter reads the current `LayoutManager` and `LastAuditTimestamp`, so if either has been replaced since construction, a toggle moves the label to match it. The setter also does not request a redraw, so the new label appears the next time the drawable is drawn, and the owning view has to invalidate itself after switching. Visibility is untouched, since `UpdateLabel` sets no alpha and a hidden label stays hidden.

A test should pin the default text as the bare name, then the switched-on text for 2:30, for 34:05, for zero as 0:00, for 2:59:40 as 2:59, and for minus 40 seconds as -0:01. It should also switch the option on and off again and check that the box returns to its first size with the left edge unmoved throughout. The header comment says the geometry is computed once in the constructor, which stops being true, so it has to be reworded alongside.

@@ -1,7 +1,9 @@
 /*
  * Draws one HosRule as a small rounded label above the timeline ticks, with a thin vertical line
  * below it. The label is placed at the moment the rule's available time runs out after the last
- * audit. The geometry is computed once in the constructor from the rule and the layout manager.
+ * audit. With ShowAvailable set, the label also states that available time after the rule name.
+ * The geometry is computed from the rule and the layout manager in the constructor, and again
+ * whenever ShowAvailable changes.
  * Draw only shifts it left by LeftEdge and recolours it from the style, choosing the violation or
  * compliance colour depending on whether Used exceeds Limit. The drawable starts shown at half
  * alpha.
@@ -27,7 +29,9 @@
         private Paint BoxPaint;
         private Paint LinePaint;
         private Paint TextPaint;
+        private string RuleName;
         private string Text;
+        private bool showAvailable;
         private Rect BoxBounds;
         private Rect TextBounds;
         private TimeSpan Used;
@@ -55,25 +59,61 @@
             TextPaint.TextAlign = Paint.Align.Center;
             TextPaint.TextSize = layoutManager.GetSmallTextSize();
 
-            Text = hosRule.Rule;
+            RuleName = hosRule.Rule;
+            BoxBounds = new Rect();
+            TextBounds = new Rect();
+            UpdateLabel();
+
+            Show();
+        }
+
+        // When set, the label reads for example "Drive 2:30" instead of "Drive". The box is resized
+        // to fit at once; the owning view has to redraw for the change to appear.
+        public bool ShowAvailable
+        {
+            get { return showAvailable; }
+            set
+            {
+                if (showAvailable == value)
+                    return;
+
+                showAvailable = value;
+                UpdateLabel();
+            }
+        }
+
+        // Formats as total hours and minutes, so 34 hours 5 minutes gives 34:05. Part minutes are
+        // rounded down, also below zero, so the label never overstates the time that is left.
+        private static string FormatAvailable(TimeSpan available)
+        {
+            var minutes = available.Ticks / TimeSpan.TicksPerMinute;
+            if (available.Ticks % TimeSpan.TicksPerMinute < 0)
+                minutes--;
+
+            var sign = minutes < 0 ? "-" : "";
+            minutes = Math.Abs(minutes);
+            return string.Format("{0}{1}:{2:00}", sign, minutes / 60, minutes % 60);
+        }
+
+        // Sets the label text and fits the box to it.
+        private void UpdateLabel()
+        {
+            Text = showAvailable ? RuleName + " " + FormatAvailable(Available) : RuleName;
 
             var boxWidth = (int)Math.Round(TextPaint.MeasureText(Text)) + 4;
             // The left edge is the column for LastAuditTimestamp plus Available. For example, an
             // audit at 08:00 with 3 hours available places the label at the 11:00 column.
             var boxLeft = (int)Math.Round(LayoutManager.TimestampToColumn(LastAuditTimestamp + Available));
 
-            TextBounds = new Rect();
             TextPaint.GetTextBounds(Text, 0, Text.Length, TextBounds);
 
             // Horizontally, the box spans the measured text width plus 4 and one margin.
             // Vertically, it runs from one margin above the top of the ticks to the text height
             // plus one margin below it.
-            BoxBounds = new Rect(boxLeft,
+            BoxBounds.Set(boxLeft,
                                (int)LayoutManager.GetTopOfTimelineTicks() - LayoutManager.GetMargin(),
                                boxLeft + boxWidth + LayoutManager.GetMargin(),
                                (int)LayoutManager.GetTopOfTimelineTicks() + TextBounds.Height() + LayoutManager.GetMargin());
-
-            Show();
         }
 
         public override void Draw(Canvas canvas)
